The selected-columns collection only handles one column at a time. Code that selects a group of columns, drops a band's columns from the selection, or asks which columns of a band are selected has to loop over the collection itself. That is error-prone: `Remove` throws for a column that is not selected, and removing entries during a `foreach` silently skips items.

The collection should offer:
- adding and removing several columns in one call;
- band-level queries and clearing;
- a copy of the selection as an array;
- a way to put the selection into layout order instead of click order.

Everything that works today must keep working the same way.

The collection is a thin wrapper around CollectionBase. It holds the UltraGridColumn objects that are currently selected in a layout. Today it offers single-item operations and a few queries:
- `Add` refuses duplicates by returning -1.
- `Insert` skips an already-selected column.
- `Remove` forwards to the list, which throws ArgumentException when the column is absent.
- `Clear`, `IndexOf`, `Contains` and `CopyTo` round this out.

Beyond that it handles view state. `SaveViewState` writes each selected column as a "band_column" string in selection order, and `RestoreFromStrings` turns those back into columns.

Everything above the single-column level is left to callers, and the class makes that awkward in two ways. First, `Remove` is strict, so a caller removing a set of columns must test `Contains` before each call. Second, the enumerator walks by position against the live Count and never detects modification. Its own summary says items can be skipped or seen twice when the list changes during a foreach.

Consider deselecting all band-1 columns from a selection holding, in order, band 1 column 4, band 1 column 1 and band 0 column 2. A foreach that removes band-1 columns runs like this:
- At position 0 it removes "1_4". The list becomes [1_1, 0_2].
- It moves to position 1 and finds "0_2", which it keeps.
- It stops, and column 1 of band 1 is still selected.

The natural caller-side loop is wrong, and nothing in the class helps.

The fix belongs here rather than in callers, because this collection is the one place that knows the selection's storage and its removal semantics. I want five things:
- bulk add and bulk remove;
- band-level clearing;
- band-level queries (count and list);
- a snapshot array;
- an in-place reorder into layout order.

All of them rest on data the file already uses: `column.Band.Index` and `column.Index` are what `SaveViewState` serialises, and the restore path parses both back with int.Parse. They are integral, and comparing them is safe.

For band operations I key on the band index, an int, rather than a band object. The file never names the band type. It only reaches `Band.Index` through a column and bands through `lo.Bands[int]`. An integer parameter also matches the "band_column" representation already in view state. A caller holding a band can pass its Index.

Bulk add is `AddRange(UltraGridColumn[])`. It returns how many columns were actually added and funnels each one through the existing `Add`, so duplicate refusal stays in one place. A duplicate inside the array counts once, because the second `Add` returns -1.

The interesting case is null. A single `Add(null)` reaches CollectionBase validation and throws ArgumentNullException. If `AddRange` simply looped, a null in the middle would throw after half the columns were added. I scan the array first and throw ArgumentNullException before touching the selection, so the call is all-or-nothing for that failure. A null array itself throws ArgumentNullException too.

Bulk remove is `RemoveRange(UltraGridColumn[])`. It is deliberately lenient where `Remove` is strict. It looks up each column with the existing internal `index` helper and removes by position only when found. A column that is not selected is skipped rather than raising. A null entry is skipped as well, since `IndexOf(null)` on the list yields -1 without validation. The return value is the number removed.

I leave `Remove` itself alone. Its throwing behaviour is documented, and callers may depend on it.

`ClearBand(int)` removes every selected column whose band index matches. It walks the inner list backwards so that removing an item cannot shift an unvisited one, which is exactly the trap in the foreach example. On [1_4, 1_1, 0_2], `ClearBand(1)` removes both band-1 columns, returns 2 and leaves [0_2]. Columns of other bands keep their relative order. Null slots are skipped, consistent with how `Dispose` treats them.

`CountInBand(int)` and `GetColumnsInBand(int)` share a small private predicate that checks a column is non-null and in the band.
- `GetColumnsInBand` returns a typed array in selection order. It returns an empty array, not null, when nothing matches, so callers can loop without a check.
- `ToArray()` copies the whole selection into a fresh UltraGridColumn array through the list's CopyTo. Callers can then iterate a stable snapshot while they mutate the selection.

`SortByPosition()` reorders the inner list with a private comparer. The comparer orders by band index first, then by column index, and puts null slots last so a stray null cannot throw. Sorting InnerList directly does not go through the CollectionBase hooks, but those validate additions. A sort only permutes existing entries, so that is fine.

Ties cannot occur between distinct entries, because `Add` and `Insert` refuse duplicates. The instability of ArrayList's sort therefore does not matter. The comparer dereferences `Band` the same way `SaveViewState` already does. If a column without a band could sit in the selection, that would probably already fail at save time, so I add no extra guard.

Sorting affects persisted state only through order. Take the selection [1_4, 0_2, 1_1]:
- Today it saves as "1_4", "0_2", "1_1".
- After `SortByPosition` it saves as "0_2", "1_1", "1_4".

That is the same string format, and `RestoreFromStrings` parses it unchanged. The saved format, `LoadViewState`'s clearing rule and the null returned for an empty selection all stay as they are.

Two comments need to change:
- The enumerator's summary should say that reordering during a foreach is just as unsafe as adding or removing, since `SortByPosition` is a new way to move items under a live enumerator. It should also point callers to `ToArray` for a safe snapshot.
- The class summary gains a sentence noting the bulk and band-level operations, so readers know the collection is more than a bag of single-column calls.

Nothing existing changes signature or behaviour, so constructing the collection with or without a layout works exactly as before. All new members are public additions except the comparer and the predicate.

Tests should pin down the following:
- `AddRange` with duplicates, and with already-selected columns, returns the count actually added.
- `AddRange` with a null entry throws and leaves the selection untouched.
- `RemoveRange` skips unselected and null entries without throwing.
- `ClearBand` on consecutive same-band entries removes all of them; this is the [1_4, 1_1, 0_2] case that foreach gets wrong.
- `GetColumnsInBand` returns an empty array for a band with no selection.
- After `SortByPosition`, `SaveViewState` emits strings in band-then-column order and round-trips through `RestoreFromStrings` to the same ordered selection.

@@ -7,6 +7,8 @@
 	#region SelectedColsCollection Class
 	/// <summary>
 	/// SelectedColsCollection - is a collection of UltraGridColumn items that are selected.
+	/// Besides single-column operations it offers bulk add and remove, per-band queries and
+	/// clearing, and reordering of the selection into layout order.
 	/// </summary>
 	[Serializable]
 	public class SelectedColsCollection : CollectionBase, IEnumerable, IStateManager, IDisposable
@@ -14,8 +16,10 @@
 		#region Enumerator	
 		
 		/// <summary>
-		/// Walks by position against the live Count, so adding or removing selected columns during
-		/// a foreach does not throw; items can be skipped or seen twice instead.
+		/// Walks by position against the live Count, so adding, removing or reordering selected
+		/// columns (for example with SortByPosition) during a foreach does not throw; items can be
+		/// skipped or seen twice instead. Iterate over ToArray() when the selection must change
+		/// inside the loop.
 		/// </summary>
 		private class SelectedColumnEnumerator : IEnumerator 
 		{		
@@ -64,6 +68,42 @@
 
         #endregion Enumerator	
 
+		#region Position Comparer
+
+		/// <summary>
+		/// Orders selected columns by band index and then by column index within the band,
+		/// which is the order the columns are laid out in rather than the order they were
+		/// selected in. Null slots sort after every column.
+		/// </summary>
+		private class ColumnPositionComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				UltraGridColumn left = (UltraGridColumn)x;
+				UltraGridColumn right = (UltraGridColumn)y;
+
+				if (left == null || right == null)
+				{
+					if (left == right)
+					{
+						return 0;
+					}
+
+					return (left == null) ? 1 : -1;
+				}
+
+				int result = left.Band.Index.CompareTo(right.Band.Index);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				return left.Index.CompareTo(right.Index);
+			}
+		}
+
+		#endregion Position Comparer
+
 		internal UltraGridLayout lo;
 		private ArrayList serStrings = null;
 
@@ -150,6 +190,41 @@
 		}
 		
 		/// <summary>
+		/// Adds each of the given columns that is not already selected, keeping the order of the array.
+		/// </summary>
+		/// <param name="columns">Columns to add to the selection.</param>
+		/// <returns>The number of columns that were actually added.</returns>
+		public int AddRange(UltraGridColumn[] columns)
+		{
+			if (columns == null)
+			{
+				throw new ArgumentNullException("columns");
+			}
+
+			// Check every entry first so that a null in the middle of the array does not leave
+			// the selection half updated.
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (columns[i] == null)
+				{
+					throw new ArgumentNullException("columns", "The columns array contains a null entry.");
+				}
+			}
+
+			int added = 0;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				// Add refuses duplicates with -1, including a column repeated within the array.
+				if (this.Add(columns[i]) != -1)
+				{
+					added++;
+				}
+			}
+
+			return added;
+		}
+
+		/// <summary>
 		/// Inserts a new UltraGridColumn into the collection at the position specified.
 		/// </summary>
 		/// <param name="index">The zero-based index at which to insert the object</param>
@@ -176,6 +251,33 @@
 			this.List.Remove(column);
 		}
 		
+		/// <summary>
+		/// Removes each of the given columns that is currently selected. Unlike Remove, a column
+		/// that is not in the selection, or a null entry, is skipped instead of raising an exception.
+		/// </summary>
+		/// <param name="columns">Columns to remove from the selection.</param>
+		/// <returns>The number of columns that were actually removed.</returns>
+		public int RemoveRange(UltraGridColumn[] columns)
+		{
+			if (columns == null)
+			{
+				throw new ArgumentNullException("columns");
+			}
+
+			int removed = 0;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				int position = this.index(columns[i]);
+				if (position != -1)
+				{
+					this.List.RemoveAt(position);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
 		/// <summary>
 		/// removes the object at the specified index from the collection.
 		/// </summary>
@@ -197,6 +299,28 @@
 		}
 
 		/// <summary>
+		/// Removes from the selection every column that belongs to the band with the given index.
+		/// Columns of other bands stay selected and keep their order.
+		/// </summary>
+		/// <param name="bandIndex">Index of the band whose columns should be deselected.</param>
+		/// <returns>The number of columns that were removed.</returns>
+		public int ClearBand(int bandIndex)
+		{
+			int removed = 0;
+			// Walk backwards so that removing an item does not shift the ones still to be visited.
+			for (int i = this.List.Count - 1; i >= 0; i--)
+			{
+				if (IsInBand((UltraGridColumn)this.List[i], bandIndex))
+				{
+					this.List.RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// This method returns the index of the UltraGridColumn in the collection
 		/// </summary>
 		/// <param name="column">Column whose index is required</param>
@@ -216,6 +340,18 @@
 		{
 			this.List.CopyTo(columns, index);
 		}
+
+		/// <summary>
+		/// Returns the selected columns as a new array, in selection order. Changing the array
+		/// does not change the selection, so it is safe to iterate while selecting or deselecting.
+		/// </summary>
+		/// <returns>A new array holding the selected columns.</returns>
+		public UltraGridColumn[] ToArray()
+		{
+			UltraGridColumn[] columns = new UltraGridColumn[this.List.Count];
+			this.List.CopyTo(columns, 0);
+			return columns;
+		}
 	
 		/// <summary>
 		/// Return the index within the collection of the column specified
@@ -235,6 +371,67 @@
 		public bool Contains(UltraGridColumn column)
 		{
 			return (this.index(column) != -1);
+		}
+
+		/// <summary>
+		/// Returns the number of selected columns that belong to the band with the given index.
+		/// </summary>
+		/// <param name="bandIndex">Index of the band to count in.</param>
+		/// <returns>Number of selected columns of that band.</returns>
+		public int CountInBand(int bandIndex)
+		{
+			int count = 0;
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				if (IsInBand((UltraGridColumn)this.List[i], bandIndex))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the selected columns of the band with the given index, in selection order.
+		/// An empty array is returned when none of that band's columns are selected.
+		/// </summary>
+		/// <param name="bandIndex">Index of the band whose selected columns are wanted.</param>
+		/// <returns>A new array of the band's selected columns.</returns>
+		public UltraGridColumn[] GetColumnsInBand(int bandIndex)
+		{
+			ArrayList matches = new ArrayList();
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				UltraGridColumn column = (UltraGridColumn)this.List[i];
+				if (IsInBand(column, bandIndex))
+				{
+					matches.Add(column);
+				}
+			}
+
+			return (UltraGridColumn[])matches.ToArray(typeof(UltraGridColumn));
+		}
+
+		/// <summary>
+		/// True when the column is present and belongs to the band with the given index.
+		/// </summary>
+		private static bool IsInBand(UltraGridColumn column, int bandIndex)
+		{
+			return column != null && column.Band.Index == bandIndex;
+		}
+
+		/// <summary>
+		/// Reorders the selection so that columns appear by band index and then by column index,
+		/// the order in which they are laid out, instead of the order in which they were selected.
+		/// The set of selected columns does not change; SaveViewState then writes them in this order.
+		/// </summary>
+		public void SortByPosition()
+		{
+			if (this.InnerList.Count > 1)
+			{
+				this.InnerList.Sort(new ColumnPositionComparer());
+			}
 		}
 
 		/// <summary>
